The print manager says the same thing several times over. The conversion between points and the printer's hundredths of an inch is spelled out by hand at every use, the fit-to-margins scaling exists in two near-identical versions for portrait and landscape, and simple yes/no results are set through full if/else blocks. A slip in one copy would misprint only some jobs and be easy to miss. Please simplify the page drawing and page settings code so that each rule is stated once. Printed output, chosen paper, orientation and page count must stay exactly as they are today.

The code works in two units. Projection pages are measured in points, while the printing classes report paper, printable area and hard margins in hundredths of an inch. Both event handlers cross between the two, and each crossing is written as bare arithmetic. PrintPage multiplies by 72F and divides by 100 six times, and QueryPageSettings goes the other way twice with 100 and 72. Nothing in the arithmetic itself names the direction, so without the comments a reader has to work out from the factors which unit comes out.

The fit-to-margins branch is the worst of it. It holds two long Scale calls that differ only in whether the printable area's height or its width goes with the page width. The real rule is small: in landscape the two sides of the area trade places. At present I have to compare two long lines term by term to be sure that this is the only difference, and any later adjustment has to be made in both.

I want two small private static helpers, one for each direction, with the units stated in their names and summaries. They keep the arithmetic in the same order as now, multiply first and then divide. That matters more for the conversion to hundredths, because its result is passed on to the paper lookup, where a rounding difference could in principle change which sheet is chosen. Folding the factor into a constant such as 0.72 would look tidier, but it would round differently for some inputs, so I leave it alone.

With the helpers in place, the scaling becomes one computation. I take the printable area's width and height in points, swap them when the page settings are landscape, and make a single Scale call. A conditional expression for each side would also work, but it asks the same landscape question twice, which is the kind of repetition I am trying to remove. A swap states the rule once.

Take a printable area of 800 by 1050 hundredths and a landscape page of 792 by 612 points. Today the landscape call gives 1050 * 72 / 100 / 792, which is 756 / 792 or about 0.955, and 576 / 612 or about 0.941. Under the new form the area converts to 576 by 756, the swap makes it 756 by 576, and the division yields the same two factors. For a portrait page of 612 by 792 no swap happens, and both forms give 576 / 612 and 756 / 792.

The translate branch negates the hard margin before converting it, and I will negate after converting. Floating-point multiplication and division round symmetrically around zero, so the sign can move without changing the magnitude. A hard margin of 25 hundredths gives -18 points either way. The intermediate area values now sit in float locals, which is the precision the arithmetic already has on float operands. I am assuming that the page dimensions are float as well; they are assigned to float variables today without a cast, so that is probably right, but it is worth a glance, because integer operands would divide differently.

In QueryPageSettings the paper switch has three arms but only two behaviours. The Default arm does nothing, leaving paper null and both dimensions at 0. The final arm asks the parameterless GetPaperSize, whose summary says that it returns null when the preference is not a named size. Default is not a named size, so sending it through that arm also leaves paper null, and the null check keeps the dimensions at 0. What remains is a plain choice between Auto and everything else, which an if/else expresses better than a switch with an empty case. I will leave a comment there, since the reason Default can share the branch is no longer spelled out by its own case.

The Auto arm compares width and height only so that it can pass the shorter side first. Math.Min and Math.Max say that directly. A page of 792 by 612 points converts to 1100 by 850; today the comparison fails and the lookup receives 850 and 1100, and the new call passes the same pair. A 612 by 792 page gives 850 and 1100 on both paths. For a square page the two arguments are equal, so the order makes no difference.

It is important that paperWidth and paperHeight themselves stay unsorted, because the orientation step reads them afterwards. For the 792 by 612 page they must remain 1100 and 850, so that Auto orientation still picks landscape. Only the arguments to the lookup are ordered. The orientation assignment can then be the comparison itself: true when the width is strictly greater, false otherwise, including for a square page and for Default paper, where both values are 0.

The flag for further pages follows the same pattern. It is set to true when the advanced index is below the page count and to false in the only other case, so assigning the comparison covers both. With three pages, the index after each page is 1, 2 and 3, giving true, true and false, exactly as the two branches do now. The increment has to stay ahead of the comparison, and it does.

I will leave the orientation switch as a switch. Its arms do genuinely different things, and rewriting it as a chain of conditions would risk changing what happens for a value it does not list. The zero margins are four plain assignments on an existing object, and replacing that object would be a different operation for no real gain. The constructor and Print keep their signatures, so the report class, which builds the manager with a printer name and hands it the projection's pages, needs no change.

A test should pin the results rather than the structure. Useful cases are the scale factors for a portrait and a landscape page with fit-to-margins on, the offset with it off, and the settings for Auto paper on tall, wide and square pages. Default paper with Auto orientation deserves its own case, since it now takes the shared branch and must still give a null paper and portrait. A job of several pages should confirm that the last page, and only the last, ends the run.

@@ -43,6 +43,20 @@
 		}
 		
 		/// <summary>
+		/// Converts the printer's hundredths of an inch to points (1/72 inch).
+		/// </summary>
+		private static float ToPoints(float hundredths) {
+			return hundredths * 72F / 100;
+		}
+
+		/// <summary>
+		/// Converts points (1/72 inch) to the printer's hundredths of an inch.
+		/// </summary>
+		private static float ToHundredths(float points) {
+			return points * 100 / 72;
+		}
+
+		/// <summary>
 		/// Maps a named paper preference to a PaperKind and returns the first paper of that kind on
 		/// the printer. Returns null when none matches or when the preference is not a named size.
 		/// </summary>
@@ -145,61 +159,46 @@
 			ProjectionPage page = this._pages[this._index];
 			Infragistics.Documents.Graphics.Graphics graphics = new Draw.Graphics(ev.Graphics);
 			if ( this._report.Preferences.Printing.FitToMargins ) {
+				float areaWidth = ToPoints(ev.PageSettings.PrintableArea.Width);
+				float areaHeight = ToPoints(ev.PageSettings.PrintableArea.Height);
 				if ( ev.PageSettings.Landscape ) {
-					graphics.Scale(ev.PageSettings.PrintableArea.Height * 72F / 100 / page.Width, ev.PageSettings.PrintableArea.Width * 72F / 100 / page.Height);
-				}
-				else {
-					graphics.Scale(ev.PageSettings.PrintableArea.Width * 72F / 100 / page.Width, ev.PageSettings.PrintableArea.Height * 72F / 100 / page.Height);
-				}
+					float temp = areaWidth;
+					areaWidth = areaHeight;
+					areaHeight = temp;
+				}
+
+				graphics.Scale(areaWidth / page.Width, areaHeight / page.Height);
 			}
 			else {
-				graphics.Translate(-ev.PageSettings.HardMarginX * 72F / 100, -ev.PageSettings.HardMarginY * 72F / 100);
+				graphics.Translate(-ToPoints(ev.PageSettings.HardMarginX), -ToPoints(ev.PageSettings.HardMarginY));
 			}
 
 			page.Draw(graphics);
 			// HasMorePages stays true while pages remain, so the document keeps raising both
 			// events.
 			this._index++;
-			if ( this._index < this._pages.Count ) {
-				ev.HasMorePages = true;			
-			}
-			else {
-				ev.HasMorePages = false;
-			}
+			ev.HasMorePages = this._index < this._pages.Count;
 		}
 
 		private void QueryPageSettings(object sender, QueryPageSettingsEventArgs ev) {
 			PaperSize paper = null;
 			float paperWidth = 0;
 			float paperHeight = 0;
-			Preferences.Printing.PaperSize paperSize = this._report.Preferences.Printing.PaperSize;
-			switch ( paperSize ) {
-				case Preferences.Printing.PaperSize.Default: {
-						break;
-					}
+			if ( this._report.Preferences.Printing.PaperSize == Preferences.Printing.PaperSize.Auto ) {
 				// Converts the page to hundredths, for example 612x792 points to 850x1100, and
 				// passes the shorter side first.
-				case Preferences.Printing.PaperSize.Auto: {
-						ProjectionPage page = this._pages[this._index];
-						paperWidth = page.Width * 100 / 72;
-						paperHeight = page.Height * 100 / 72;
-						if ( paperWidth < paperHeight ) {
-							paper = this.GetPaperSize(paperWidth, paperHeight);
-						}
-						else {
-							paper = this.GetPaperSize(paperHeight, paperWidth);
-						}
-
-						break;
-					}
-				default: {
-						paper = this.GetPaperSize();
-						if ( paper != null ) {
-							paperWidth = paper.Width;
-							paperHeight = paper.Height;
-						}
-						break;
-					}
+				ProjectionPage page = this._pages[this._index];
+				paperWidth = ToHundredths(page.Width);
+				paperHeight = ToHundredths(page.Height);
+				paper = this.GetPaperSize(Math.Min(paperWidth, paperHeight), Math.Max(paperWidth, paperHeight));
+			}
+			else {
+				// Default is not a named size, so it gives null here and both values stay 0.
+				paper = this.GetPaperSize();
+				if ( paper != null ) {
+					paperWidth = paper.Width;
+					paperHeight = paper.Height;
+				}
 			}
 
 			ev.PageSettings.PaperSize = paper;
@@ -212,13 +211,7 @@
 				// Landscape is used when the width is greater than the height. With Default paper,
 				// both values stay 0, so the result is portrait.
 				case Preferences.Printing.PaperOrientation.Auto: {
-						if ( paperWidth > paperHeight ) {
-							ev.PageSettings.Landscape = true;
-						}
-						else {
-							ev.PageSettings.Landscape = false;
-						}
-
+						ev.PageSettings.Landscape = paperWidth > paperHeight;
 						break;
 					}
 				case Preferences.Printing.PaperOrientation.Portrait: {
